The id bands here are meant to run back to back within each group (slots, organs, chemicals, stimuli, acts, wild populations), and widening one band is supposed to shift every later band in its group. Nothing checks this today. A maintainer who widens a band and forgets to move its neighbours gets overlapping or gapped ids with no warning. I want one call that a unit test or startup code can make to confirm the whole layout is consistent, and that names the first broken band. When the layout is right it should report nothing. No existing id value may change.

The class is a set of const ints arranged in inclusive FIRST/LAST pairs. The header comment states the rule that holds them together: in the slot, organ, chemical, stimulus, act and wild groups, each band begins one past the end of the band before it. The doc comments repeat parts of this rule. ORGAN_DESIGNED_LAST warns that raising it past 39 would overlap ORGAN_EVOLVABLE_FIRST. The chemical summary says hurt, world, mind, finish and evolvable "follow each other without gaps". The act summary says the top act id, 63, sits one below N_ACT_MAX. Each of these is only a promise in prose. No code checks any of them.

This matters because callers treat the bands as partitions. The organ name lookup accepts anything from ORGAN_STOMACH through ORGAN_DESIGNED_LAST as a designed organ and anything from ORGAN_EVOLVABLE_FIRST through ORGAN_EVOLVABLE_LAST as evolved. The gamete code takes free ids from CHEM_EVOLVABLE_FIRST..CHEM_EVOLVABLE_LAST and ORGAN_EVOLVABLE_FIRST..ORGAN_EVOLVABLE_LAST. The act tables are sized by N_ACT_MAX, and the mind act names are copied in starting at ACT_MIND_FIRST. If two bands overlap, one id gets two meanings. If a gap opens, ids silently drop out of every range check. Both mistakes compile without complaint.

I want a single public method, CheckLayout, that returns null when every rule holds and otherwise returns one short line naming the group, the band index and the expected value. A test can then assert that the result is null, and on failure the message is the diagnosis. I considered a bool, but a bool would tell the maintainer only that something broke somewhere among a few dozen constants. I considered throwing, but that would make the method unusable as a soft startup check. Returning the first problem keeps it simple and avoids any new using directive. The file has none today, and a List of messages would need System.Collections.Generic.

To check bands generically, each group needs its pairs in order. I am putting a private static readonly int[,] table directly under each group's constants: SLOT_BANDS, ORGAN_BANDS, CHEM_BANDS, STIM_BANDS, ACT_BANDS and WILD_BANDS. Keeping each table beside its constants means that a maintainer who adds a band sees the table on the next line and is more likely to extend it. The tables are private, so nothing outside the class changes shape. The const values stay untouched, so callers' compiled copies are unaffected. One helper, CheckBands, walks a table. It fails when a band's first exceeds its last, and it fails when any band after the first does not start at the previous last plus one.

The tables follow the existing constants. The organ group runs from ORGAN_STOMACH to ORGAN_DESIGNED_LAST, then from ORGAN_EVOLVABLE_FIRST to ORGAN_EVOLVABLE_LAST. For chemicals, the body band has no FIRST constant of its own, so I use CHEM_SENSES, the lowest base, through CHEM_BODY_LAST, followed by the hurt, world, mind, finish and evolvable pairs. The enzyme pair is left out on purpose. The header does not list it among the back-to-back groups, and ENZ_BODY_LAST at 31 is followed by STIM_BODY_FIRST at 35, so including it would raise a false failure. Feature, making and meaning each start at 0 and are independent ranges rather than a chained group, so they stay out as well.

Three rules are not about adjacency, and the method checks them directly. First, ORGAN_DESIGNED_LAST must equal ORGAN_VOICE_BOX, as its summary says. Second, the ten named body chemical bases from CHEM_SENSES to CHEM_REPAIR sit 16 apart (96, 112, … 240), and the last one plus 15 must land on CHEM_BODY_LAST, 255. I keep those bases in a private CHEM_BODY_BASES array with a private stride constant of 16. Third, the top act id must be below N_ACT_MAX.

I write these as comparisons against array elements, such as ORGAN_BANDS[0, 1] and ACT_BANDS[last row, 1], instead of const-to-const comparisons. A condition between two consts is a constant expression, so the compiler would flag the return after it as unreachable code.

Here is an example. With today's values, CheckBands sees organ band 0 as 17..39 and band 1 as 40..63, so 40 equals 39 + 1 and the check passes. The chemical chain 96..255, 256..287, 288..335, 336..383, 384..399, 400..511 passes the same way. Every check passes, and CheckLayout returns null. Now suppose someone widens CHEM_HURT_LAST to 295 and leaves CHEM_WORLD at 288. The chem table's band 2 starts at 288 while band 1 ends at 295, and the method returns "chem: band 2 starts at 288, expected 296". Suppose instead someone adds a designed organ and raises ORGAN_DESIGNED_LAST to 40. The organ check fires first, because CheckBands runs before the direct checks, and the message is "organ: band 1 starts at 40, expected 41".

There is one limit I want the comments to state plainly. The method reads this assembly's values only. Because these are const fields, a caller built against older values still carries the old numbers, and CheckLayout cannot see them. It catches an inconsistent layout, not a stale caller. I am adding two sentences about CheckLayout to the header, which already explains the rebuild issue, and the method's own summary says the values it checks are this assembly's. The ORGAN_DESIGNED_LAST summary and the act summary each get a short clause saying their condition is now checked, so the prose and the code agree.

Static field order deserves a look. In this static class the readonly tables initialise in textual order, but they reference only consts, and consts are compile-time values. The ACT_BANDS table appears before N_ACT_MAX is declared, and that is fine. CheckLayout reads the tables only after type initialisation has finished, so no table is seen half-built.

A unit test should assert that CheckLayout() is null for the shipped values. It should also exercise CheckBands against crafted tables: a gap such as {0,3},{5,9}, an overlap such as {0,5},{5,9}, and an inverted band such as {4,2}. The gap and the overlap should each give the expected band index and expected start in the message, the inverted band should give its index and its first and last, and a valid chain should give null. Since CheckBands is private, these cases either run through a test-visible hook or are pinned indirectly by the shipped-layout assertion. The shipped-layout assertion alone already guards every future edit to the values in these tables, and that is the main aim.

Nothing else in the class changes. The custody keys, holder tokens, locus prefixes and lobe ids keep their values. Every existing caller still compiles against the same constants, with the same numbers.

@@ -5,7 +5,9 @@
  * the slot, organ, chemical, stimulus, act and wild groups, each band starts one past the end of
  * the band before it, so widening a band shifts every later band in its group. These are const
  * fields, so their values are copied into callers' compiled code, and a changed value reaches only
- * callers that are rebuilt.
+ * callers that are rebuilt. CheckLayout() walks every band group and reports the first gap,
+ * overlap or inverted band, so a test can catch a widened band whose neighbours were not moved.
+ * It checks this assembly's values only, not the copies already compiled into callers.
  */
 namespace Buddies.Evolution.Organism
 {
@@ -16,6 +18,11 @@
         public const int SLOT_WORLD_FIRST = 3000;      public const int SLOT_WORLD_LAST = 3999;
         public const int SLOT_MIND_FIRST = 4000;       public const int SLOT_MIND_LAST = 5999;
         public const int SLOT_FINISH_FIRST = 6000;     public const int SLOT_FINISH_LAST = 6999;
+        private static readonly int[,] SLOT_BANDS =
+        {
+            { SLOT_BODY_FIRST, SLOT_BODY_LAST }, { SLOT_WORLD_FIRST, SLOT_WORLD_LAST },
+            { SLOT_MIND_FIRST, SLOT_MIND_LAST }, { SLOT_FINISH_FIRST, SLOT_FINISH_LAST },
+        };
 
         // ---- [organ-ladder-freeze]
         public const int ORGAN_STOMACH = 17;       public const int ORGAN_MOUTH = 18;
@@ -32,13 +39,17 @@
         public const int ORGAN_VOICE_BOX = 39;
         /// <summary>
         /// This equals ORGAN_VOICE_BOX. A new designed organ past 39 would need this raised, and
-        /// the raised value would then overlap ORGAN_EVOLVABLE_FIRST.
+        /// the raised value would then overlap ORGAN_EVOLVABLE_FIRST, which CheckLayout reports.
         /// </summary>
         public const int ORGAN_DESIGNED_LAST = 39;
         /// <summary>
         /// There are 24 evolvable organ ids, 40 through 63.
         /// </summary>
         public const int ORGAN_EVOLVABLE_FIRST = 40;  public const int ORGAN_EVOLVABLE_LAST = 63;
+        private static readonly int[,] ORGAN_BANDS =
+        {
+            { ORGAN_STOMACH, ORGAN_DESIGNED_LAST }, { ORGAN_EVOLVABLE_FIRST, ORGAN_EVOLVABLE_LAST },
+        };
 
         // chem: bases
         public const int CHEM_SENSES = 96;   public const int CHEM_BLOOD = 112;
@@ -57,6 +68,18 @@
         public const int CHEM_MIND = 336;    public const int CHEM_MIND_LAST = 383;
         public const int CHEM_FINISH = 384;  public const int CHEM_FINISH_LAST = 399;
         public const int CHEM_EVOLVABLE_FIRST = 400;  public const int CHEM_EVOLVABLE_LAST = 511;
+        private const int CHEM_BODY_STRIDE = 16;
+        private static readonly int[] CHEM_BODY_BASES =
+        {
+            CHEM_SENSES, CHEM_BLOOD, CHEM_FOOD, CHEM_WATER, CHEM_HORMONES,
+            CHEM_DEFENCE, CHEM_FRAME, CHEM_SKIN, CHEM_YOUNG, CHEM_REPAIR,
+        };
+        private static readonly int[,] CHEM_BANDS =
+        {
+            { CHEM_SENSES, CHEM_BODY_LAST }, { CHEM_HURT, CHEM_HURT_LAST },
+            { CHEM_WORLD, CHEM_WORLD_LAST }, { CHEM_MIND, CHEM_MIND_LAST },
+            { CHEM_FINISH, CHEM_FINISH_LAST }, { CHEM_EVOLVABLE_FIRST, CHEM_EVOLVABLE_LAST },
+        };
 
         // ---- [locus-namespaces]
         public const string LOCUS_BODY = "b:";
@@ -72,13 +95,23 @@
         public const int STIM_BODY_FIRST = 35;     public const int STIM_BODY_LAST = 44;
         public const int STIM_WORLD_FIRST = 45;    public const int STIM_WORLD_LAST = 54;
         public const int STIM_MIND_FIRST = 55;     public const int STIM_MIND_LAST = 63;
+        private static readonly int[,] STIM_BANDS =
+        {
+            { STIM_BODY_FIRST, STIM_BODY_LAST }, { STIM_WORLD_FIRST, STIM_WORLD_LAST },
+            { STIM_MIND_FIRST, STIM_MIND_LAST },
+        };
         /// <summary>
         /// The act bands run back to back: 11–19, 20–31 and 32–63. The top id, 63, is one below
-        /// N_ACT_MAX, so every act id falls inside a 64-entry range.
+        /// N_ACT_MAX, so every act id falls inside a 64-entry range; CheckLayout holds it there.
         /// </summary>
         public const int ACT_BODY_FIRST = 11;      public const int ACT_BODY_LAST = 19;
         public const int ACT_WORLD_FIRST = 20;     public const int ACT_WORLD_LAST = 31;
         public const int ACT_MIND_FIRST = 32;      public const int ACT_MIND_LAST = 63;
+        private static readonly int[,] ACT_BANDS =
+        {
+            { ACT_BODY_FIRST, ACT_BODY_LAST }, { ACT_WORLD_FIRST, ACT_WORLD_LAST },
+            { ACT_MIND_FIRST, ACT_MIND_LAST },
+        };
 
         public const int N_ACT_MAX = 64;
         /// <summary>
@@ -100,6 +133,12 @@
         public const int WILD_PREDATOR_FIRST = 40; public const int WILD_PREDATOR_LAST = 47;
         public const int WILD_DECOMPOSER_FIRST = 48; public const int WILD_DECOMPOSER_LAST = 55;
         public const int WILD_GERM_FIRST = 56; public const int WILD_GERM_LAST = 63;
+        private static readonly int[,] WILD_BANDS =
+        {
+            { WILD_PLANT_FIRST, WILD_PLANT_LAST }, { WILD_CRITTER_FIRST, WILD_CRITTER_LAST },
+            { WILD_PREDATOR_FIRST, WILD_PREDATOR_LAST }, { WILD_DECOMPOSER_FIRST, WILD_DECOMPOSER_LAST },
+            { WILD_GERM_FIRST, WILD_GERM_LAST },
+        };
 
         // custody descriptor keys and holder tokens
         public const int HOLDER_PHONE = 0;
@@ -113,5 +152,49 @@
         public const string CUSTODY_PAIR = "pairId";
         public const string CUSTODY_HOME_ONLY = "homeOnly";
         public const string CUSTODY_WEIGHT = "weight";
+
+        /// <summary>
+        /// Checks the slot, organ, chemical, stimulus, act and wild groups: every band must have
+        /// FIRST no greater than LAST and start one past the end of the band before it. Also checks
+        /// that ORGAN_DESIGNED_LAST is ORGAN_VOICE_BOX, that the body chemical bases sit 16 apart
+        /// and end at CHEM_BODY_LAST, and that the top act id is below N_ACT_MAX. Returns null when
+        /// all hold, otherwise a line naming the first problem found. The values checked are this
+        /// assembly's; callers built against older values keep the ones they were built with.
+        /// </summary>
+        public static string CheckLayout()
+        {
+            string problem = CheckBands("slot", SLOT_BANDS)
+                ?? CheckBands("organ", ORGAN_BANDS)
+                ?? CheckBands("chem", CHEM_BANDS)
+                ?? CheckBands("stim", STIM_BANDS)
+                ?? CheckBands("act", ACT_BANDS)
+                ?? CheckBands("wild", WILD_BANDS);
+            if (problem != null) return problem;
+            if (ORGAN_BANDS[0, 1] != ORGAN_VOICE_BOX)
+                return "organ: designed band ends at " + ORGAN_BANDS[0, 1] + ", ORGAN_VOICE_BOX is " + ORGAN_VOICE_BOX;
+            for (int i = 1; i < CHEM_BODY_BASES.Length; i++)
+                if (CHEM_BODY_BASES[i] != CHEM_BODY_BASES[i - 1] + CHEM_BODY_STRIDE)
+                    return "chem: body base " + i + " is " + CHEM_BODY_BASES[i] + ", expected " + (CHEM_BODY_BASES[i - 1] + CHEM_BODY_STRIDE);
+            int bodyEnd = CHEM_BODY_BASES[CHEM_BODY_BASES.Length - 1] + CHEM_BODY_STRIDE - 1;
+            if (bodyEnd != CHEM_BODY_LAST)
+                return "chem: last body base ends at " + bodyEnd + ", CHEM_BODY_LAST is " + CHEM_BODY_LAST;
+            int topAct = ACT_BANDS[ACT_BANDS.GetLength(0) - 1, 1];
+            if (topAct >= N_ACT_MAX)
+                return "act: top act id " + topAct + " is not below N_ACT_MAX " + N_ACT_MAX;
+            return null;
+        }
+
+        private static string CheckBands(string group, int[,] bands)
+        {
+            for (int i = 0; i < bands.GetLength(0); i++)
+            {
+                int first = bands[i, 0], last = bands[i, 1];
+                if (first > last)
+                    return group + ": band " + i + " runs " + first + "-" + last + ", FIRST above LAST";
+                if (i > 0 && first != bands[i - 1, 1] + 1)
+                    return group + ": band " + i + " starts at " + first + ", expected " + (bands[i - 1, 1] + 1);
+            }
+            return null;
+        }
     }
 }
